Saving the activity report under a name such as "Activity 01.2024" closes the save dialog and writes nothing, with no message, because the text after the last dot is neither xlsx nor pdf. Users believe they have a file they do not have. Such a name should be saved in the file type picked in the dialog, without silently replacing an existing file.

After the user confirms the dialog, btnSaveReport_ItemClick takes the extension of dialog.FileName, upper-cases it and switches on it. Only .XLSX and .PDF have a case, and there is no default, so every other ending falls out of the switch without an export or a message. For a report built around date ranges that is an easy trap: a month written as 01.2024 at the end of the name is, to Path.GetExtension, an extension. The dialog probably supplies the extension when the typed name has none, but a name with a dot in it most likely comes back as typed.

The smallest answer would be a default case that shows an error, but that makes the user reopen the dialog to supply something already stated, since the file type was picked there. I prefer to complete the name from FilterIndex, which counts from 1: 2 means PDF, anything else means Excel. I append instead of replacing the ending, because 2024 is part of what the user typed and Path.ChangeExtension would throw it away. This goes into a small private method that returns the path to use, so the switch and its choice between grid and pivot by selected tab stay as they are and only take a different file name.

Completing the name opens a second gap. Any overwrite question the dialog asks concerns the name it returned, not the longer one. If the completed path already exists, exporting straight away could replace an earlier report unannounced. So I ask in that case, with a yes/no box in Bulgarian under the same caption as the dialog title, and anything but yes means no export. The method signals that with null, and the handler returns before it works out an extension.

Take "Activity 01.2024" with Excel picked. At present the extension is ".2024", no case matches and no file appears. With the change the path becomes "Activity 01.2024.xlsx", the extension is ".XLSX" and the selected tab is exported there. With PDF picked it becomes "Activity 01.2024.pdf". A name like "report.XLSX" is recognised in either version and passes through untouched, with no extra question. An ending such as "report.csv" turns into "report.csv.xlsx", which is a little ugly but honest about the content.

The comment above the switch says that any other extension writes no file, which stops being true, so it has to be reworded. Tests should pin the completed name for both file types, the untouched name for .xlsx and .pdf in either case, and the declined replacement leaving the existing file alone. The dialog and the message box make this awkward to automate, so a manual pass over those cases is probably the realistic check. The report form is constructed with the same three arguments as before, so nothing changes for the code that opens it.

@@ -116,6 +116,27 @@
 			this.btnEmailReport.Enabled = !inRflState;
 		}
 
+		/// <summary>
+		/// Gives the path to export to, or null when the user declines to replace an existing file.
+		/// A name ending in neither .xlsx nor .pdf, such as "Activity 01.2024", gets the extension
+		/// of the file type picked in the dialog.
+		/// </summary>
+		private string GetExportFileName(SaveFileDialog dialog) {
+			string ext = Path.GetExtension(dialog.FileName).ToUpper();
+			if(ext == ".XLSX" || ext == ".PDF")
+				return dialog.FileName;
+
+			// FilterIndex counts from 1; the dialog lists Excel first and PDF second.
+			string fileName = dialog.FileName + (dialog.FilterIndex == 2 ? ".pdf" : ".xlsx");
+			// The dialog has not asked about the completed name, so an existing file is confirmed here.
+			if(System.IO.File.Exists(fileName)) {
+				string question = string.Format("Файлът '{0}' вече съществува. Желаете ли да го замените?", fileName);
+				if(MessageBox.Show(this, question, "Експорт на справката", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return null;
+			}
+			return fileName;
+		}
+
 		private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			this.Rfl();
 		}
@@ -156,21 +177,25 @@
 				dialog.Title = "Експорт на справката";
 
 				if(dialog.ShowDialog() == DialogResult.OK) {
-					// Upper-casing lets .xlsx and .XLSX match alike, and any other extension
-					// writes no file. Only the control on the selected tab is exported.
-					string ext = Path.GetExtension(dialog.FileName).ToUpper();
+					string fileName = this.GetExportFileName(dialog);
+					if(fileName == null)
+						return;
+
+					// Upper-casing lets .xlsx and .XLSX match alike; fileName always ends in one of
+					// the two types. Only the control on the selected tab is exported.
+					string ext = Path.GetExtension(fileName).ToUpper();
 					switch(ext) {
 						case ".XLSX":
 							if(this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
-								this.dataGrid.ExportToXlsx(dialog.FileName);
+								this.dataGrid.ExportToXlsx(fileName);
 							if(this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2)
-								this.dataPivot.ExportToXlsx(dialog.FileName);
+								this.dataPivot.ExportToXlsx(fileName);
 							break;
 						case ".PDF":
 							if(this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
-								this.dataGrid.ExportToPdf(dialog.FileName);
+								this.dataGrid.ExportToPdf(fileName);
 							if(this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2)
-								this.dataPivot.ExportToPdf(dialog.FileName);
+								this.dataPivot.ExportToPdf(fileName);
 							break;
 					}
 				}
